When a set of resources holds more than one entry of the same type, most helpers here look at one entry and ignore the rest. Amount lookups for loot templates and Resources report too little, Intersect rejects a cost that is affordable in total or lists a type twice, Subtract undercharges, and Join keeps repeated left entries apart. The template-array lookup already sums. We want repeated entries to count as their total everywhere: lookups return the sum, Join and Intersect give one entry per type, and Subtract charges the full cost and leaves at most one entry of that type. Results without repeated types must stay the same.

The three GetResourceAmountByType overloads do not agree on what an amount is. The one for ResourceFromTemplate arrays adds up every matching entry, and its comment points out that the Resources overload does not. The other two call GetResourceByType, get a single Resource back, and return that one amount or 0. Nothing in the array shape of Resources stops two entries from sharing a type, so the answer depends on which container the caller happens to hold.

For plain display this means a wrong number. With a Resources container of HardCurrency 5 and HardCurrency 3, the present lookup returns the amount of one entry, 5 if the first is picked, while the same pair in a ResourceFromTemplate array gives 8. After the change both give 8. Loot templates have the same gap: two templates of one type holding 5 and 3 report only one of those figures today, and will report 8.

The operations on whole containers inherit the same blind spot, with worse results. Intersect compares each left entry on its own with whatever `_right.Find` returns. Take a left side of 6 and 6 and a right side asking for 10. Each step tests 10 against 6, both fail, and the type is missing from the result although 12 is held. Under the new lines the test is 10 against 12, and the result carries one entry of 10.

It can also err the other way. A left side of 10 and 10 with a right side of 5 passes the test twice, so the result lists the type twice, each entry with 5. Anything that treats the result as a list of options would see a duplicate. I therefore want each type settled once, at its first entry on the left, which also keeps the result in the order in which types first appear there.

Subtract is the case I care about most, because it changes state. It takes one held entry and one cost entry, deducts, and drops the held entry if it falls to 0 or below. With 5 and 3 held and a cost of 6, the first entry goes to -1 and is removed, and the second stays at 3. Only 5 has been paid. The new lines compute 8 minus 6, keep 2 in the first entry, and leave out the other entry of that type.

I consider draining the entries one after another in Subtract, so that 5 and 3 less 6 would remove the first and lower the second to 2. The total is the same, but it needs a running remainder and a loop that edits entries while deciding which to drop. Putting the remaining total in the first entry needs one assignment and one filter. It also keeps the Resource object that the present code would have edited, which matters if something else holds a reference to it.

The cost side can repeat a type as well, so summing only what is held would be half a fix. Intersect and Subtract both need the total on the cost side together with the knowledge of whether the type is there at all. A plain amount cannot tell an absent type from one listed with 0, and Intersect treats those differently today: an absent cost is skipped, while a cost of 0 passes and is recorded. So I want a small private helper that gathers all entries of a type into a new Resource and returns null when there are none.

That null also keeps Subtract strict. Today a type missing from the costs makes `cost.amount` throw, and a type missing from the target throws as well. If I used the amount lookup for the cost, a missing type would quietly become a free payment. With the helper, `cost` is still null in that case and the dereference still fails before anything is written. Whether a silent no-op would be nicer is a separate question, and I leave it alone.

The helper must not accept a null container, for a similar reason. The Resources amount lookup has to keep returning 0 for null, since it goes through a GetResourceByType that probably tolerates null, so it gets its own guard and its own loop. That costs a few lines next to building on the helper, but it avoids allocating a Resource for every lookup and avoids softening Intersect and Subtract when they are handed a null argument.

Join copies each left entry into the result as it stands, so a left side of 5 and 3 starts the result with two entries of one type. The right side is then merged in a second loop. If the left part is already collapsed to a single 8, a right amount of 4 for that type should end up as one entry of 12. I do this by adding the total when the loop stands on the first entry of a type and skipping later ones. Because the total is a fresh object, the left entries are still not touched.

To recognise the first entry I compare the result of Find with the current entry by reference. Find walks the array from the front, so it should hand back the first match. I could instead search the result for a type already added, but in Join that lookup would run on a brand new Resources before its first entry exists, and I would have to check what its array looks like at that point. Asking the left side avoids the question.

I leave the two GetResourceByType methods as they are. They return an actual entry, and a caller may want its identity or may write to it, so a summed copy would be a different contract. The comment on the ResourceFromTemplate overload has to change, though, because its contrast with the Resources overload stops being true once all three sum.

One small side effect in Subtract is worth knowing. The filter now always assigns a new array, whereas today the array is only replaced when an entry is dropped. The surviving entries are the same objects in the same order, so this matters only to code that keeps the array itself and expects it to remain the live one. I think that is unlikely, and such code would already break whenever an amount reaches 0, but the callers of Subtract should be checked for it.

Tests should pin the repeated cases first: 5 and 3 read as 8 through all three lookups, 6 and 6 against 10 yields one entry of 10, 10 and 10 against 5 yields one entry of 5, and 5 and 3 less 6 leaves one entry of 2. A cost split as 4 and 4 against a single 10 should leave 2, where today it leaves 6. Beside these I would keep the plain cases: left 10 with right 5 gives 5, left 3 with right 5 gives nothing, a cost equal to the held amount removes the entry, and entries of other types survive Subtract unchanged. ComputeReviveOptions probably rests on Intersect, so one check through it would be useful as well.

@@ -31,12 +31,16 @@
 
         public static long GetResourceAmountByType(this LootTemplate[] _lootTemplates, EResourceType _type)
         {
-            Resource resourceByType = _lootTemplates.GetResourceByType(_type);
-            if (resourceByType != null)
-            {
-                return resourceByType.amount;
-            }
-            return 0L;
+            long total = 0L;
+            // Sums the minResource.amount of every template of the type; no match gives 0.
+            ItemExtensions.DoForResourceTemplates(_lootTemplates, delegate(LootTemplate.ResourceTemplate _template)
+            {
+                if (_template.minResource.type == _type)
+                {
+                    total += _template.minResource.amount;
+                }
+            });
+            return total;
         }
 
         public static long GetTotalResourceAmount(this LootTemplate[] _lootTemplates)
@@ -94,12 +98,20 @@
 
         public static long GetResourceAmountByType(this Resources _resources, EResourceType _type)
         {
-            Resource resourceByType = _resources.GetResourceByType(_type);
-            if (resourceByType != null)
-            {
-                return resourceByType.amount;
-            }
-            return 0L;
+            long total = 0L;
+            if (_resources != null)
+            {
+                // Sums every entry of the type; a null container gives 0.
+                for (int i = 0; i < _resources.resources.Length; i++)
+                {
+                    Resource resource = _resources.resources[i];
+                    if (resource.type == _type)
+                    {
+                        total += resource.amount;
+                    }
+                }
+            }
+            return total;
         }
 
         public static long GetResourceAmountByType(this ResourceFromTemplate[] _resources, EResourceType _type)
@@ -107,7 +119,7 @@
             long total = 0L;
             if (_resources != null)
             {
-                // Unlike the Resources overload, this sums every matching entry: two entries of
+                // Like the other overloads, this sums every matching entry: two entries of
                 // the type holding 5 and 3 give 8, and a null array gives 0.
                 for (int i = 0; i < _resources.Length; i++)
                 {
@@ -141,6 +153,29 @@
                 long resourceAmountByType = _resources.GetResourceAmountByType(eResourceType);
                 _stringMapper.Add(string.Format("{0}_{1}", eResourceType, _sufix), resourceAmountByType);
             }
+        }
+
+        private static Resource FindTotal(this Resources _resources, EResourceType _type)
+        {
+            // Gathers all entries of the type into one new Resource, leaving the entries untouched.
+            // Returns null when the type is absent, which differs from a type listed with 0.
+            Resource total = null;
+            for (int i = 0; i < _resources.resources.Length; i++)
+            {
+                Resource resource = _resources.resources[i];
+                if (resource.type == _type)
+                {
+                    if (total == null)
+                    {
+                        total = new Resource
+                        {
+                            type = _type
+                        };
+                    }
+                    total.amount += resource.amount;
+                }
+            }
+            return total;
         }
 
         public static Resource Find(this Resources _resources, EResourceType _type)
@@ -163,11 +198,12 @@
             for (int i = 0; i < _left.resources.Length; i++)
             {
                 Resource resource = _left.resources[i];
-                resources.resources = resources.resources.Add(new Resource
-                {
-                    type = resource.type,
-                    amount = resource.amount
-                });
+                // A type repeated on the left is added once, at its first entry, with its total:
+                // left entries of 5 and 3 start the result with one entry of 8.
+                if (_left.Find(resource.type) == resource)
+                {
+                    resources.resources = resources.resources.Add(_left.FindTotal(resource.type));
+                }
             }
             for (int j = 0; j < _right.resources.Length; j++)
             {
@@ -196,17 +232,18 @@
             for (int i = 0; i < _left.resources.Length; i++)
             {
                 Resource resource = _left.resources[i];
-                Resource rightResource = _right.Find(resource.type);
-                // Keeps a type only when the right side asks for no more than the left holds, and
-                // records the right side's amount: left 10 with right 5 yields 5, while left 3
-                // with right 5 yields nothing.
-                if (rightResource != null && rightResource.amount <= resource.amount)
-                {
-                    result.resources = result.resources.Add(new Resource
-                    {
-                        type = rightResource.type,
-                        amount = rightResource.amount
-                    });
+                // A type repeated on the left is settled once, at its first entry.
+                if (_left.Find(resource.type) != resource)
+                {
+                    continue;
+                }
+                Resource rightTotal = _right.FindTotal(resource.type);
+                // Keeps a type only when the right side's total is no more than the left side's
+                // total, and records the right total: left 6 and 6 with right 10 yields 10, while
+                // left 3 with right 5 yields nothing.
+                if (rightTotal != null && rightTotal.amount <= _left.GetResourceAmountByType(resource.type))
+                {
+                    result.resources = result.resources.Add(rightTotal);
                 }
             }
             return result;
@@ -215,14 +252,12 @@
         public static void Subtract(this Resources _resources, Resources _costs, EResourceType _type)
         {
             Resource resource = _resources.Find(_type);
-            Resource cost = _costs.Find(_type);
-            // Deducts the cost of one type in place; an entry that drops to 0 or below is removed
-            // from the array by reference.
-            resource.amount -= cost.amount;
-            if (resource.amount <= 0L)
-            {
-                _resources.resources = Array.FindAll(_resources.resources, (Resource x) => x != resource);
-            }
+            Resource cost = _costs.FindTotal(_type);
+            // Deducts the total cost of one type from the total held. The remainder is kept in the
+            // first entry of the type and its other entries are removed: 5 and 3 less 6 leave one
+            // entry of 2. When the remainder is 0 or below, the first entry is removed as well.
+            resource.amount = _resources.GetResourceAmountByType(_type) - cost.amount;
+            _resources.resources = Array.FindAll(_resources.resources, (Resource x) => x.type != _type || (x == resource && resource.amount > 0L));
         }
 
         public static Resources ComputeReviveOptions(this Resources _resources)
